Effects can be recoloured only in a single step. Anyone who wants an effect to move gradually from one colour to another has to keep their own timer and set the colour every frame, including while the game is paused. Let callers start a timed colour transition on a registered effect, for the whole effect or one named material, stop it early, and ask whether it is running. Transitions should keep going during a pause, end when the effect is deleted, ignore the -1 handle, apply the final colour at once for a non-positive duration, and restart cleanly when requested again.

The colour support in this class is a direct pass to the controller: SetColor with a handle, a colour and a material name calls the controller's SetColor and is finished. Nothing remembers a target colour or a duration, so the colour jumps. A caller who wants a tint to drift from red to blue has to store both colours, count elapsed time, and call in every frame. That is work the manager is better placed to do, since it already has a per-frame update.

The need is sharper around pauses. PauseExecution runs the same controller update as Execution, and its comment says that fades and billboarding continue while the life countdown of a paused effect stops. A caller's own timer lives in some other task, which may well stand still during a pause. The tint would then freeze while the rest of the effect's animation carries on. Driving the transition from both of these methods gives it the same behaviour as the existing fades.

I could put the new state into the controller or into each effect, which is probably where the alpha fades live. That means changing several classes, and the manager already has all it needs: a handle, a way to set a colour by handle, and two hooks that run each frame. So I keep a list of running colour fades in the task itself and apply each one through the existing SetColor. The controller and its slots need no change.

The names follow what the class already uses. FadeColor takes the handle, the time, then start and end colours, with an overload that adds a material name. FadeColorStop ends the fades of one handle, and IsFadeColor reports whether any is running. Asking for an explicit start colour avoids having to read the current one back, which would be ambiguous when an effect has several materials with different colours.

Take a red to blue fade over 2 seconds, from (1, 0, 0, 1) to (0, 0, 1, 1), with frames of 0.5 seconds. Today the best a single call can do is set blue immediately. With the new code the call itself sets red, the first update gives (0.75, 0, 0.25, 1), the second gives (0.5, 0, 0.5, 1), and the fourth reaches an elapsed time of 2, sets blue and drops the entry from the list.

The last step deserves care. Elapsed time rarely lands exactly on the duration, so the entry counts as ended once elapsed is equal to or greater than time, and in that case it returns the end colour itself rather than an interpolated value. A fade of 1 second with frames of 0.4 seconds ends on the third update at about 1.2, and the effect is left at precisely the requested colour, with no overshoot.

A second example is a call with a time of 0. Dividing by that duration would be meaningless, so a time of zero or less sets the end colour straight away and stores nothing. IsFadeColor then answers false immediately. A handle of -1, which Regist returns when it has nothing to hand back, is ignored before anything else happens. That lets a caller chain the two calls without checking the result, and no dead entry is kept.

Starting a fade twice on the same handle and material name must not leave two entries fighting over the colour, so the earlier one is removed before the new one begins. Fades on the same handle with different material names are allowed to coexist, because tinting two materials independently is a reasonable wish. The list keeps the order in which they were started, and the update walks it forwards, so if two filters happen to cover the same material the later request is written last.

Deletion is the part most easily got wrong. Deleting one handle should drop its fades, and I do that before the controller deletes the effect, so that anything a release callback starts on a different handle is untouched. Deleting everything is different: the comment there says handle numbering restarts at 0. A leftover entry for handle 0 would then tint whichever new effect receives that number. The list is therefore emptied after the controller has cleared its slots.

Release needs the same treatment. The controller is disposed first, and then the list is cleared, which also covers anything added while disposal is under way. I clear the list rather than setting it to null, because Execution could still be on the stack of the same instance, and an empty list makes the rest of that update harmless. The field is initialised where it is declared, so it exists before the constructor body registers the task.

An effect can also vanish without going through Delete here, for instance when its life runs out. The manager has no cheap way to notice, so such a fade keeps calling SetColor with the old handle until its time is up. The controller probably ignores handles it does not know, since any caller may hold one for longer than the effect lives, but that should be confirmed. The entry is bounded by its duration, so it cannot pile up for ever.

Order within a frame matters when a colour fade and an alpha fade run together. A colour carries its own alpha, so writing it after the controller's update could cancel the alpha that update has just produced. I apply the colour fades first and advance the controller afterwards, so an alpha fade, if it writes its value during that update as I expect, has the last word. A plain SetColor during a running colour fade is overwritten on the next frame, and the new comment tells the caller to stop the fade first.

Time is measured with Unity's Time.deltaTime. If a pause also sets the time scale to zero, the fade holds its colour for as long as that lasts; whether the controller's own fades use the same clock should be checked so the two agree. Existing callers are unaffected: the adventure commands that hand a callback to Regist, and the viewer that ignores the returned handle, never start a colour fade, so the list stays empty for them and the update loop does nothing.

Tests should pin the values from the red to blue example, the exact end colour after an overshoot, and the immediate result for a time of 0. They should also check that a restart leaves one running fade, that FadeColorStop holds the current colour, that PauseExecution advances a fade just as Execution does, and that after deleting everything a new effect which receives a reused handle keeps its own colour. The last case is the one a casual check in the viewer would most easily miss.

@@ -4,8 +4,10 @@
  * aeObjectTaskManager and builds the pool. The task's per-frame Execution and PauseExecution both
  * advance the controller, and the pause hooks forward to each effect. The Regist overloads look up
  * effect data by file name through AppEffectAsset.GetEffect and return the controller's handle, or
- * -1.
+ * -1. Colour fades are driven here rather than by the controller: the task keeps the running ones
+ * and applies each through SetColor before it advances the controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppAssetEffectManager : aeObjectTask
@@ -16,6 +18,45 @@
 	private const uint CREATE_COUNT = 50;
 	private static AppAssetEffectManager m_instance;
 	private AppAssetEffectController m_controller;
+	/// <summary>
+	/// Running colour fades, in the order they were started.
+	/// </summary>
+	private List<ColorFadeData> m_color_fades = new List<ColorFadeData>();
+
+	/// <summary>
+	/// One running colour fade of one effect, limited to the materials its name filter selects.
+	/// </summary>
+	private class ColorFadeData
+	{
+		public long handle_id;
+		public string serch_material_name;
+		public float time;
+		public float elapsed;
+		public Color start_color;
+		public Color end_color;
+
+		public ColorFadeData(long handle_id, float time, Color start_color, Color end_color, string serch_material_name)
+		{
+			this.handle_id = handle_id;
+			this.serch_material_name = serch_material_name;
+			this.time = time;
+			this.elapsed = 0.0f;
+			this.start_color = start_color;
+			this.end_color = end_color;
+		}
+
+		public bool IsEnd()
+		{
+			return elapsed >= time;
+		}
+
+		public Color GetColor()
+		{
+			// The last step gives exactly the requested colour, however far the frame overshot.
+			if (IsEnd()) return end_color;
+			return Color.Lerp(start_color, end_color, elapsed / time);
+		}
+	}
 
 	private AppAssetEffectManager()
 	{
@@ -48,6 +89,9 @@
 		// After Release, the next static call builds a fresh instance and pool.
 		GetController().Dispose();
 
+		// Only emptied, so an update of this instance that is still running stays harmless.
+		m_color_fades.Clear();
+
 		if (m_controller != null) m_controller = null;
 
 		if (m_instance != null) m_instance = null;
@@ -97,6 +141,7 @@
 	// エフェクトの削除
 	public static void Delete(long handle_id)
 	{
+		FadeColorStop(handle_id);
 		GetController().Delete(handle_id);
 	}
 
@@ -104,6 +149,8 @@
 	{
 		// Clears every slot and restarts handle numbering at 0.
 		GetController().Delete();
+		// The numbers are handed out again, so a remaining colour fade would tint a new effect.
+		GetInstance().m_color_fades.Clear();
 	}
 
 	public static void OnChangeScene()
@@ -115,6 +162,8 @@
 	public override void Execution()
 	{
 		base.Execution();
+		// Before the controller, so that its own update has the last word on the alpha value.
+		UpdateColorFade();
 		GetController().Execution();
 	}
 
@@ -122,7 +171,8 @@
 	{
 		base.PauseExecution();
 		// During a pause, the same update runs; an effect with its Pause flag set only stops its
-		// life countdown, while fades and billboarding continue.
+		// life countdown, while fades (colour fades included) and billboarding continue.
+		UpdateColorFade();
 		GetController().Execution();
 	}
 
@@ -157,6 +207,70 @@
         GetController().SetColor(handle_id, color, serch_material_name);
     }
 
+    // エフェクトのカラーフェード処理
+    public static void FadeColor(long handle_id, float time, Color start_color, Color end_color)
+    {
+        FadeColor(handle_id, time, start_color, end_color, string.Empty);
+    }
+    /// <summary>
+    /// Moves the colour from start_color to end_color over time seconds. A running colour fade with
+    /// the same handle and material name is replaced. The fade writes the colour every frame, so
+    /// call FadeColorStop before setting another colour by hand.
+    /// </summary>
+    public static void FadeColor(long handle_id, float time, Color start_color, Color end_color, string serch_material_name)
+    {
+        // Regist returns -1 when it created nothing.
+        if (handle_id < 0) return;
+
+        List<ColorFadeData> color_fades = GetInstance().m_color_fades;
+        color_fades.RemoveAll(fade => fade.handle_id == handle_id && fade.serch_material_name == serch_material_name);
+
+        if (time <= 0.0f)
+        {
+            SetColor(handle_id, end_color, serch_material_name);
+            return;
+        }
+
+        SetColor(handle_id, start_color, serch_material_name);
+        color_fades.Add(new ColorFadeData(handle_id, time, start_color, end_color, serch_material_name));
+    }
+
+    // エフェクトのカラーフェード処理を強制停止
+    public static void FadeColorStop(long handle_id)
+    {
+        // Stops the fades of every material name; the colour stays as it was last set.
+        GetInstance().m_color_fades.RemoveAll(fade => fade.handle_id == handle_id);
+    }
+
+    // エフェクトのカラーフェード処理が実行中かどうか調べる
+    public static bool IsFadeColor(long handle_id)
+    {
+        return GetInstance().m_color_fades.Exists(fade => fade.handle_id == handle_id);
+    }
+
+    // カラーフェードの更新
+    private void UpdateColorFade()
+    {
+        // Walks forwards so that, where two filters overlap, the fade started later is written last.
+        // A fade whose effect ended by itself simply runs out its time.
+        int index = 0;
+        while (index < m_color_fades.Count)
+        {
+            ColorFadeData fade = m_color_fades[index];
+            fade.elapsed += Time.deltaTime;
+            SetColor(fade.handle_id, fade.GetColor(), fade.serch_material_name);
+
+            if (fade.IsEnd())
+            {
+                m_color_fades.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     // マテリアルプロパティのアルファ値を取得
     public static float GetAlpha(long handle_id)
     {
